The server time download only hands back the text the server sent. That text is frozen at the moment of the reply, so anyone who reads it later gets a stale time and has to track the delay themselves. We want the downloader to also report what the server time is right now, as a number, for as long as it is kept. It must not follow changes to the device clock. A successful reply whose time is not a whole number should count as invalid data, with an error text and a log entry, instead of being passed to callers. GetTime must keep returning the server's exact text for good replies.

Today the success branch, taken when errorcode is "0", copies json["data"]["time"] into the string m_strTime, and GetTime returns that string untouched. Nothing records when the value arrived. The value is right at the moment of parsing and drifts from then on, and a caller who polls late cannot tell how late it is. The object that receives the reply is the one place that knows the moment of arrival, so the running time belongs here.

The second weakness sits in the same assignment. Whatever text the server puts in data.time is accepted, even if it is not a number. I know that HttpHeader feeds a non-empty GetTime result straight into Int64.Parse, so a malformed value turns into a FormatException in the caller, far from the reply that caused it. A running clock needs a number to start from anyway, so parsing has to happen at this point, and a failed parse needs a defined outcome.

I put the text, the parsed number and a stopwatch into one small private class, TimeSample, and replace m_strTime with a reference to it. GetTime reads the text from the sample and returns null while there is none, which is the same signal as before. A new method, GetCurrentServerTime, returns the parsed number plus the whole seconds that have passed on the stopwatch, or null when no usable time exists. A nullable long mirrors the null of GetTime, whereas a zero or minus one would be a made-up time that somebody could use by mistake.

The obvious alternative is to make GetTime itself advance. I decide against that because its result is the raw server text and existing callers treat it so. HttpHeader stores it as a base time, and it probably adds its own elapsed time on top, in which case an advancing GetTime could count the delay twice. A separate method leaves that calculation alone and lets callers move over when it suits them.

For the clock itself I choose System.Diagnostics.Stopwatch. DateTime.UtcNow would jump whenever the player or the system adjusts the device clock, and independence from that clock is the point of asking a server. Unity's Time.realtimeSinceStartup is meant for the main thread, and PostDownload probably runs on a download thread. One limit remains: on some devices a stopwatch may stand still while the machine sleeps, so a caller that resumes after a long suspension should fetch a fresh time.

The threading also explains why there is one object and not three fields. If the text, the number and the stopwatch were assigned separately, a polling thread could see the text before the clock was ready. TimeSample is fully built before it is assigned, its fields are readonly, and the m_Sample reference is volatile, so a reader sees either nothing or a complete sample. If a second good reply ever reaches the same object, the whole sample is swapped at once. A later bad reply leaves the earlier sample in place, just as the success branch is the only place here that assigns m_strTime now.

Take a reply with errorcode "0" and time "1700000000", read 90.4 seconds after it is parsed. Under the present lines GetTime gives "1700000000" and there is nothing else to ask. Under the new lines GetTime still gives "1700000000", and GetCurrentServerTime gives 1700000090, because 90400 milliseconds divided by 1000 in integer arithmetic is 90. Now take the time "1700000000.5". At present GetTime returns that text and Int64.Parse on it throws. With the new lines TryParse rejects it, GetTime stays null, m_eState becomes DownState_InvalidData and m_strError reads "Invalid server time: 1700000000.5", which is also logged.

An empty time string takes that same invalid path, where today it is stored as an empty string. HttpHeader already skips both null and empty, so it gains only the clear state and the log line. I parse with NumberStyles.Integer, the style Int64.Parse uses by default, and the invariant culture, so the texts callers can convert today should still be accepted. A time that is missing or null still raises an exception before my check, and that goes on to the handler for parse errors.

Adding whole seconds assumes that the server sends seconds. An existing test checks the parsed GetTime value against the present time give or take 60, which fits Unix seconds and would make no sense for milliseconds, so I am fairly confident. The stopwatch starts after the JSON is parsed and ignores the time the reply spent on the network. Both are normally small against a resolution of one second, and a correction for the network delay would need the moment the request is sent, which this class does not record.

A test should pin down four things: GetTime returns the exact text of a good reply, GetCurrentServerTime starts at that number and grows by about two after a two second wait, both return null before a reply, and a reply with a non-numeric time leaves both null with the invalid data state. The comments that describe the stored string and the polling also need to name the running time and the new invalid case, since they would otherwise be wrong or incomplete.

@@ -1,8 +1,9 @@
 /*
  * Downloads the current server time from the URL in URLconfig.ServerTimeUrl. Only when
  * PostDownload gets a null or empty message does it decode the received bytes as UTF-8 JSON and
- * keep data.time as a string for GetTime. A nonzero errorcode or a parse exception changes
- * m_eState to an invalid or exception state. A non-empty message is logged unless the HTTP wrapper
+ * keep data.time, as sent for GetTime and as a running clock for GetCurrentServerTime. A nonzero
+ * errorcode, a time that is not a whole number or a parse exception changes m_eState to an
+ * invalid or exception state. A non-empty message is logged unless the HTTP wrapper
  * reports a cancelled request.
  */
 using MinoLix.DatabaseOption;
@@ -15,6 +16,7 @@
 using LitJson;
 using MinoLix.Manager.ConfigMgr;
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using MinoLix.Game.Event;
@@ -24,10 +26,33 @@
     class ServerTimeGetter : Downloader
     {
         /// <summary>
-        /// Stays null until a successful reply is parsed, and GetTime returns it as is, so callers
-        /// see null while the request is pending or after it fails.
+        /// Stays null until a reply with a usable time is parsed, so callers see null while the
+        /// request is pending or after it fails. Always replaced as a whole, because the polling
+        /// thread may not be the one that parses the reply.
         /// </summary>
-        private string m_strTime;
+        private volatile TimeSample m_Sample;
+
+        /// <summary>
+        /// The time from one reply, with a clock that runs from the moment it was parsed.
+        /// </summary>
+        private sealed class TimeSample
+        {
+            public readonly string Text;
+            private readonly long m_lServerTime;
+            // Not tied to the device clock, which the user can change.
+            private readonly System.Diagnostics.Stopwatch m_SinceReply = System.Diagnostics.Stopwatch.StartNew();
+
+            public TimeSample(string strTime, long lServerTime)
+            {
+                Text = strTime;
+                m_lServerTime = lServerTime;
+            }
+
+            public long GetNow()
+            {
+                return m_lServerTime + m_SinceReply.ElapsedMilliseconds / 1000;
+            }
+        }
 
         public ServerTimeGetter()
         {
@@ -37,7 +62,7 @@
         }
 
         /// <summary>
-        /// Returns the downloader so the caller can poll GetTime on it.
+        /// Returns the downloader so the caller can poll GetTime or GetCurrentServerTime on it.
         /// </summary>
         public static ServerTimeGetter CreateAsync()
         {
@@ -47,7 +72,20 @@
 
         public string GetTime()
         {
-            return m_strTime;
+            return null == m_Sample ? null : m_Sample.Text;
+        }
+
+        /// <summary>
+        /// The server time at this moment, in seconds: the time from the reply plus the whole
+        /// seconds since it was parsed. Null whenever GetTime returns null.
+        /// </summary>
+        public long? GetCurrentServerTime()
+        {
+            if (null == m_Sample)
+            {
+                return null;
+            }
+            return m_Sample.GetNow();
         }
 
         public override void PostDownload(string strMsg)
@@ -60,7 +98,19 @@
                     JsonData json = JsonMapper.ToObject(Encoding.UTF8.GetString(m_ReceiveBytes.ToArray()));
                     if (json["errorcode"].ToString()=="0")
                     {
-                        m_strTime = json["data"]["time"].ToString();
+                        string strTime = json["data"]["time"].ToString();
+                        long lServerTime;
+                        if (long.TryParse(strTime, NumberStyles.Integer, CultureInfo.InvariantCulture, out lServerTime))
+                        {
+                            m_Sample = new TimeSample(strTime, lServerTime);
+                        }
+                        else
+                        {
+                            // Callers convert the time to a number, so other text is a bad reply.
+                            m_eState = DownloadState.DownState_InvalidData;
+                            m_strError = "Invalid server time: " + strTime;
+                            UnityEngine.Debug.LogError("[ServerTimeGetter] " + m_strError);
+                        }
                     }
                     else {
                         // Marks the state invalid even though a body was received, and keeps msg
